When the shared queue is momentarily full, enqueueing an event fails at once with EventQueueOverflowException, even if the reader would free space a few milliseconds later. A short burst therefore costs the client its events. Let whoever constructs the client queue optionally say, in milliseconds, how long an enqueue may wait for room. The reader must be able to drain the queue during the wait, and a session that ends meanwhile must still yield false. Once the time is used up, the same exception is thrown. Existing construction keeps failing immediately, and a negative wait is rejected with ArgumentOutOfRangeException.

Enqueue has two ways of not accepting an event. It returns false when the queue is not initialised, the session is closed or the lock is gone, and it throws EventQueueOverflowException when there is no room. The first group is final for the caller, but the second is often a passing state: the reader is a little behind and the next read would free enough bytes. Today both are reported on the first attempt, and the constructor takes only a queue name, so a client has no way to ask for patience.

The exception comes from GetNewEventOffset, in two places. When the tail is past the head and the event does not fit before the end, it tries offset 0 and throws if eventSize >= header.HeadOffset. When the tail is before the head, it throws if header.TailOffset + eventSize >= header.HeadOffset. Both comparisons include equality on purpose, since equal offsets mean an empty queue. The comparisons are right; only the reaction to them is too abrupt for a caller that can afford to wait.

Take an event size of 64 with the tail at 100 and the head at 150. The sum is 164, which is at least 150, so the present code throws immediately. With a wait of 50 milliseconds, the same state counts as full, the client sleeps for up to 10 milliseconds and looks again. If the reader has moved the head to 200 by then, 164 is below 200 and the event goes in at offset 100. If the head never moves, the exception arrives once the 50 milliseconds are gone.

The important constraint is that the wait cannot happen where the lack of room is discovered. That point lies between reading the queue header and writing the event, and the queue lock is held there; a reader that needs the same lock to advance the head would be blocked by the very client waiting for it. So a single attempt has to finish, give up the lock and report that the queue was full, and the sleeping belongs outside it. I split Enqueue accordingly: a private attempt does what the method does now, and the public method repeats it.

For the signal between the two I prefer a plain result over catching EventQueueOverflowException in the loop. Catching would need fewer changes, but an exception every few milliseconds during a full spell is a poor cost in a performance library. GetNewEventOffset therefore returns a nullable offset, with null for no room, and the attempt passes that on through an out flag. Offset 0 is a valid position after a wrap, so it could not double as the marker. The throw moves to the one place that knows the time is up.

Repeating the whole attempt also settles the session question. Each round checks IsEnqueueEnabled again, so a server that ends the session while a client waits makes the next round return false, with the full flag unset, and Enqueue hands that false straight back. The header is read afresh each round too, which is necessary, because an offset computed from an old head would be meaningless after a sleep. EnsureInitialized stays outside the loop, as once per call is enough.

I poll because I know of no signal that tells a client room has been made, and adding one would mean a new named object shared with the server. Ten milliseconds is a modest interval, and the sleep is cut to the remaining time, so a wait of 25 sleeps for at most 10, 10 and then about 5. The limit covers waiting for room, not a hard deadline: time spent obtaining the lock can still stretch a call. Elapsed time is an unchecked difference of Environment.TickCount values, which stays correct when the counter wraps.

The setting is an optional constructor argument that defaults to 0. PerformanceMonitorClient constructs the queue with just a name, and that call still compiles. With 0, the remaining time after the first full attempt is zero or less, so the same exception is thrown without any sleep. A negative number has no sensible meaning here, and I reject it rather than quietly treating it as zero or as forever.

One detail deserves a deliberate choice: the tick value taken for the event. It is read in each attempt once the lock is held, so an event that waited carries the time it was written, not the time Enqueue was called. I keep that, because taking it inside the attempt keeps the stamps in step with the order of events in the queue, which a reader probably assumes.

Tests should pin down four things. A full queue with the default throws at once; a full queue with a wait accepts the event after a reader drains it from another thread; one that is never drained throws, and not before the wait has elapsed; and ending the session during a wait gives false. A boundary case is worth adding as well: with the tail at 100, the head at 150 and a size of 50, the sum equals the head and must still count as full.

@@ -12,18 +12,60 @@
 internal sealed class ClientPerformanceQueue<T> : PerformanceQueue<T>, IClientPerformanceQueue<T>
     where T : struct
 {
-    public ClientPerformanceQueue(string queueName)
+    // Nothing tells the client that room has been made, so a waiting client has to poll.
+    private const int FullQueuePollMilliseconds = 10;
+
+    private readonly int fullQueueTimeoutMilliseconds;
+
+    /// <summary>
+    /// The timeout is how long Enqueue may wait for room in a full queue. Zero means no waiting.
+    /// </summary>
+    public ClientPerformanceQueue(string queueName, int fullQueueTimeoutMilliseconds = 0)
         : base(queueName)
     {
+        if (fullQueueTimeoutMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullQueueTimeoutMilliseconds));
+        }
+
+        this.fullQueueTimeoutMilliseconds = fullQueueTimeoutMilliseconds;
     }
 
     /// <summary>
     /// Returns false when the queue is not initialised, the session is closed, or the lock is gone.
-    /// Throws EventQueueOverflowException when there is no room.
+    /// Throws EventQueueOverflowException when there is still no room after the full queue timeout.
     /// </summary>
     public bool Enqueue(ref T performanceEvent)
     {
         EnsureInitialized();
+
+        var waitStart = Environment.TickCount;
+        while (true)
+        {
+            var isEnqueued = TryEnqueue(ref performanceEvent, out var isFull);
+            if (!isFull)
+            {
+                return isEnqueued;
+            }
+
+            // The tick count may wrap around, the difference stays correct.
+            var remaining = fullQueueTimeoutMilliseconds - unchecked(Environment.TickCount - waitStart);
+            if (remaining <= 0)
+            {
+                throw new EventQueueOverflowException();
+            }
+
+            Thread.Sleep(Math.Min(remaining, FullQueuePollMilliseconds));
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt. The queue lock is never held after it returns, so that the reader
+    /// can make room between attempts.
+    /// </summary>
+    private bool TryEnqueue(ref T performanceEvent, out bool isFull)
+    {
+        isFull = false;
 
         if (!IsEnqueueEnabled())
         {
@@ -43,7 +85,12 @@
             var now = Environment.TickCount;
 
             var header = ReadQueueHeader();
-            var newEventOffset = GetNewEventOffset(ref header, EventTotalSize);
+            if (GetNewEventOffset(ref header, EventTotalSize) is not long newEventOffset)
+            {
+                isFull = true;
+                return false;
+            }
+
             var nextEventOffset = newEventOffset + EventTotalSize;
 
             // Events form a linked list through their footers, so the previous event has to point
@@ -107,9 +154,9 @@
 
     /// <summary>
     /// The tail is never allowed to catch up with the head, because equal offsets mean an empty
-    /// queue.
-    /// </summary>
-    private long GetNewEventOffset(ref QueueHeader header, int eventSize)
+    /// queue. Returns null when there is no room.
+    /// </summary>
+    private long? GetNewEventOffset(ref QueueHeader header, int eventSize)
     {
         if (header.TailOffset > header.HeadOffset)
         {
@@ -122,7 +169,7 @@
             // Not enough space till queue end, try to start from the beginning.
             if (eventSize >= header.HeadOffset)
             {
-                throw new EventQueueOverflowException();
+                return null;
             }
 
             return 0;
@@ -133,7 +180,7 @@
             // Space is available between tail and head
             if (header.TailOffset + eventSize >= header.HeadOffset)
             {
-                throw new EventQueueOverflowException();
+                return null;
             }
 
             return header.TailOffset;
